Token rotation in MobileSessionService says the same things several times over. Each refusal spells out the full result type, the scheme filter is written into both token lookups, the rule that a missing deadline counts as expired is written out separately for the grace window and the refresh expiry, and revoking a user's sessions writes its filter once for the read and again for the delete. Anyone changing one copy has to remember the others. Please state each rule once so the method reads as a sequence of decisions. Outcomes, the order of checks and the public surface must stay as they are.

The rotation method first looks for a session whose RefreshTokenHash equals the hash of the presented token within the given scheme. If nothing matches, it looks again with PreviousRefreshTokenHash. After that come the grace check, the impersonation check and the expiry check, and each of them can end in a refusal. None of this is wrong. The trouble is how much repeated text sits around each decision, and that the repeated pieces are rules which have to agree with each other.

There are four separate repetitions. Four returns carry the whole Result<RefreshedSession, RefreshFailure>.Failure(...) expression, although only the reason differs. Both lookups carry s.Scheme == scheme next to the one column that really distinguishes them. Two conditions have the shape "is null or earlier than now", one for PreviousRefreshValidUntil and one for RefreshExpiresAt. Finally, RevokeAllForAsync writes the user-and-scheme filter for reading ids and writes it again for the bulk delete. That last pair matters most to me: the ids handed to the epoch service are meant to be the ids of the rows being deleted, and today only two matching lambdas express that.

For the lookups I start from one query already narrowed to the scheme and let each call add only its hash comparison. A query built with Where is not executed until something like FirstOrDefaultAsync runs, so the second lookup still only reaches the database when the first finds nothing. The combined predicate is the same pair of conditions, with the scheme test now first. I considered folding both into a single query matching either hash, but that would need a rule for which match wins and would blur the current token with the previous one. Two explicit attempts keep that distinction plain.

The fallback also introduces a second variable, current, which is copied into session at the end of the block. The name is misleading too, because that row was found by its previous hash. Assigning straight to session works: the outer if has just established that it is null, and a second null leads directly to the Invalid return. On the reuse path the user id then comes from session, which is the same row, and past the block session is non-null by either route.

For the refusals and the deadlines I add two small private static helpers, Refuse and HasLapsed. Refuse only wraps the existing Failure call, so each return shows its reason and nothing else. HasLapsed takes a nullable deadline and the already captured now. It must keep the explicit null test, because a lifted comparison of null with a value yields false, and a bare less-than would treat a missing deadline as still open. Passing now in, rather than reading the clock inside, keeps every check in one call measured against the same instant.

Take a now of 12:00:00 and a token that matches only a previous hash. With PreviousRefreshValidUntil at 11:59:59, the present condition is true, so the sessions are revoked and the answer is Reused; HasLapsed gives true for the same values and leads to the same two steps. With the deadline at exactly 12:00:00, the strict less-than is false today and stays false, so the call goes on to the impersonation check. With a null deadline both forms give true, and the result is Reused again.

The order of the later checks needs care. A session with ImpersonatedByPlatformAdminId set and a RefreshExpiresAt of 11:00:00 gets NotRefreshable at that same noon, because impersonation is tested first. I leave the two conditions in that order and do not merge them, since they report different reasons. An ordinary session with that expiry, or with none at all, gets Invalid both before and after. The comments on the missing grace deadline and on impersonated sessions remain true, so they stay.

In RevokeAllForAsync a single local query, held, describes the user's sessions under the scheme. The id read and the delete both run from it. It is a query and not a loaded list, so it is evaluated afresh each time, just as the two separate expressions are now. The ids still have to be materialised before the delete, which the existing comment explains, and the epoch calls after it are untouched. I keep held as a local because nothing else needs it, and a shared query method would only add indirection.

Nothing outside the class should need to change. The service is registered as a scoped IMobileSessionService, and the new helpers are private. Tests should pin the outcomes rather than the shape: an unknown hash gives Invalid, a previous hash gives Reused when its deadline is past or missing, and a matching hash under another scheme gives Invalid. I would also check that an impersonated, expired session still reports NotRefreshable, and that reuse removes only that user's rows in that scheme. Since ExecuteDeleteAsync is involved, the reuse case probably needs a relational provider.

@@ -33,31 +33,32 @@
         var hash = SessionTokens.Hash(refreshToken);
         var now = DateTimeOffset.UtcNow;
 
-        var session = await _db.AuthSessions.FirstOrDefaultAsync(
-            s => s.RefreshTokenHash == hash && s.Scheme == scheme, cancellationToken);
+        // Both lookups below stay within the caller's scheme and differ only in the hash column.
+        var sessions = _db.AuthSessions.Where(s => s.Scheme == scheme);
+        var session = await sessions.FirstOrDefaultAsync(
+            s => s.RefreshTokenHash == hash, cancellationToken);
 
         if (session is null)
         {
             // Presenting the previous token within grace rotates again, which overwrites the
             // previous hash with the current one, so the presented token stops matching
             // afterwards.
-            var current = await _db.AuthSessions.FirstOrDefaultAsync(
-                s => s.PreviousRefreshTokenHash == hash && s.Scheme == scheme, cancellationToken);
-            if (current is null) return Result<RefreshedSession, RefreshFailure>.Failure(RefreshFailure.Invalid);
+            session = await sessions.FirstOrDefaultAsync(
+                s => s.PreviousRefreshTokenHash == hash, cancellationToken);
+            if (session is null) return Refuse(RefreshFailure.Invalid);
             // A missing grace deadline counts as expired, so the replay is treated as reuse.
-            if (current.PreviousRefreshValidUntil is null || current.PreviousRefreshValidUntil < now)
+            if (HasLapsed(session.PreviousRefreshValidUntil, now))
             {
-                await RevokeAllForAsync(current.UserId, scheme, cancellationToken);
-                return Result<RefreshedSession, RefreshFailure>.Failure(RefreshFailure.Reused);
+                await RevokeAllForAsync(session.UserId, scheme, cancellationToken);
+                return Refuse(RefreshFailure.Reused);
             }
-            session = current;
         }
 
         // Impersonated sessions are refused before the expiry check, even when still valid.
         if (session.ImpersonatedByPlatformAdminId is not null)
-            return Result<RefreshedSession, RefreshFailure>.Failure(RefreshFailure.NotRefreshable);
-        if (session.RefreshExpiresAt is null || session.RefreshExpiresAt < now)
-            return Result<RefreshedSession, RefreshFailure>.Failure(RefreshFailure.Invalid);
+            return Refuse(RefreshFailure.NotRefreshable);
+        if (HasLapsed(session.RefreshExpiresAt, now))
+            return Refuse(RefreshFailure.Invalid);
 
         var rotated = SessionTokens.Create();
         session.PreviousRefreshTokenHash = session.RefreshTokenHash;
@@ -73,14 +74,22 @@
         return Result<RefreshedSession, RefreshFailure>.Success(new RefreshedSession(session, rotated));
     }
 
+    private static Result<RefreshedSession, RefreshFailure> Refuse(RefreshFailure reason) =>
+        Result<RefreshedSession, RefreshFailure>.Failure(reason);
+
+    // A deadline that was never set counts as lapsed; one that equals now is still open.
+    private static bool HasLapsed(DateTimeOffset? deadline, DateTimeOffset now) =>
+        deadline is null || deadline < now;
+
     private async Task RevokeAllForAsync(Guid userId, string scheme, CancellationToken cancellationToken)
     {
+        // One query serves both the read and the delete, so they always select by the same rule.
+        var held = _db.AuthSessions.Where(s => s.UserId == userId && s.Scheme == scheme);
+
         // Ids are read before the bulk delete, since the rows are gone afterwards and are still
         // needed for the epoch revocation.
-        var ids = await _db.AuthSessions.Where(s => s.UserId == userId && s.Scheme == scheme)
-            .Select(s => s.Id).ToListAsync(cancellationToken);
-        await _db.AuthSessions.Where(s => s.UserId == userId && s.Scheme == scheme)
-            .ExecuteDeleteAsync(cancellationToken);
+        var ids = await held.Select(s => s.Id).ToListAsync(cancellationToken);
+        await held.ExecuteDeleteAsync(cancellationToken);
         await _epochs.RevokeSessionsAsync(ids);
         await _epochs.BumpUserAsync(scheme, userId);
     }
